The event manager looks up and rewrites each event type's multicast delegate in three places. AddListener and RemoveListener each hand-code the lookup, the combine or remove, and the write-back in their own nested branches. AddListener special-cases the first listener of a type and hides the write-back inside a chained `+=` assignment. Raise repeats the same lookup. The rule "never keep an empty entry for a type" lives only in RemoveListener's branches. Please consolidate this bookkeeping so each public method states its intent in one line. Listener order, dispatch and duplicate handling must not change.

Today the map from event type to multicast delegate is handled by hand in three places. AddListener calls TryGetValue on `delegates`. If an entry exists, it writes back `tempDel += internalDelegate` through a chained assignment. Otherwise it stores `internalDelegate` in an else branch. RemoveListener calls TryGetValue, subtracts, then either removes the key when the result is null or writes the reduced delegate back. Raise does its own TryGetValue before invoking. AddListener and RemoveListener each need comments explaining that delegates are immutable and must be stored back. That shows how easy the bookkeeping is to get wrong when it is repeated.

The cause is that two small operations are never named: "get the current delegate for a type, or null" and "store a delegate for a type, dropping the entry when it is null". Delegate arithmetic already handles null the way we want. Combining null with a delegate gives that delegate, and removing a delegate from null gives null. So the first-listener branch in AddListener and the existence check in RemoveListener cover nothing the operators don't already cover. With two private helpers, GetDelegate and SetDelegate, adding becomes `SetDelegate(typeof(T), GetDelegate(typeof(T)) + internalDelegate)` and removing becomes the same line with `-`.

I put the "no empty entries" rule into SetDelegate itself rather than leaving it in RemoveListener. That way the invariant Raise depends on, that a stored value is never null, is enforced in one spot. Adding can never produce null because internalDelegate is a freshly built lambda, so routing it through SetDelegate costs nothing. I also considered one helper taking a combine/remove flag. That would put a branch back in, and the plain `+` and `-` operators read more clearly at the call sites.

Here is an example. Take the first `AddListener<JumpEvent>(OnSpawnEnemyEvent)`. Today TryGetValue fails and the else branch stores the wrapper under `typeof(JumpEvent)`. With the helpers, GetDelegate returns null, null plus the wrapper is the wrapper, and SetDelegate stores it under the same key. A second listener for JumpEvent goes through the true branch today and through the same single line afterwards. Both times the stored delegate is the old one followed by the new wrapper, so invocation order is unchanged.

Now removal. If `RemoveListener<ModeChangeEvent>(OnModeChange)` removes the only listener, today `tempDel -= internalDelegate` yields null and the key is removed. With the helpers, GetDelegate returns the single wrapper, subtracting it yields null, and SetDelegate removes the key. Suppose the lookup knows the delegate but no entry exists for that type, which shouldn't happen but isn't guarded against. Today the inner block is skipped. Afterwards null minus the wrapper is null, and SetDelegate calls Remove on a missing key, which does nothing. In both versions `delegateLookup.Remove(del)` runs afterwards, and that part stays outside the changed region.

Raise keeps its shape. It takes GetDelegate's result and invokes only when it is not null. Because SetDelegate never stores null, "not null" means the same as the old "TryGetValue succeeded". Exact-type dispatch via `e.GetType()`, synchronous ordering, and the snapshot semantics for listeners changed during dispatch are all preserved. The comments describing them stay true. The early-out on `delegateLookup.ContainsKey(del)` and the construction of the wrapper lambda are not touched, so duplicate registration behaves as before.

Several comments have to follow the code. The note that `+=` builds a new delegate which must be stored back, the "otherwise put it in the dictionnary" line, and the note that "-= yields null … and the check below relies on that" would all describe branches that no longer exist. Their content moves into the SetDelegate summary and the short comments at the two call sites. No public member changes name or signature. Every existing AddListener, RemoveListener and Raise call keeps compiling and behaving the same.

A test should pin down the observable invariants. Raising an event after its only listener is removed must call nothing. Two listeners on one type must run in registration order. Removing a listener that was never added must leave the others working and keep DelegateLookupCount unchanged. Removing one of two listeners must leave the other still called on Raise.

@@ -70,6 +70,40 @@
 
 		//--------------------------------
 
+		// PRIVATE HELPERS
+
+		/// <summary>
+		/// Gets the multicast delegate registered for an event type, or null if it has no listeners.
+		/// </summary>
+		/// <param name="eventType">The event type.</param>
+		private EventDelegate GetDelegate(Type eventType)
+		{
+			EventDelegate del;
+			delegates.TryGetValue(eventType, out del);
+			return del;
+		}
+
+		/// <summary>
+		/// Stores the multicast delegate for an event type. Delegates are immutable, so every
+		/// combination has to be written back; a null delegate (no listener left) removes the
+		/// entry, so the dictionnary never holds an empty one.
+		/// </summary>
+		/// <param name="eventType">The event type.</param>
+		/// <param name="del">The new multicast delegate, possibly null.</param>
+		private void SetDelegate(Type eventType, EventDelegate del)
+		{
+			if (del == null)
+			{
+				delegates.Remove(eventType);
+			}
+			else
+			{
+				delegates[eventType] = del;
+			}
+		}
+
+		//--------------------------------
+
 		// GENERIC "PUBLIC" METHODS
 
 		/// <summary>
@@ -94,19 +128,9 @@
 			// method on the same object is registered only once, across all event types.
 			delegateLookup[del] = internalDelegate;
 
-			EventDelegate tempDel;
-			// If we already have it, just put it in the multi-cast delegate.
-			if (delegates.TryGetValue(typeof(T), out tempDel)) // nb : T is a type.
-			{
-				// += builds a new multicast delegate, so the result has to be stored back in the
-				// dictionary.
-				delegates[typeof(T)] = tempDel += internalDelegate;
-			}
-			else
-			{
-				// Otherwise put it in the dictionnary.
-				delegates[typeof(T)] = internalDelegate;
-			}
+			// Append it to the multicast delegate of this event type (nb : T is a type).
+			// Combining with null (no listener yet) simply yields internalDelegate.
+			SetDelegate(typeof(T), GetDelegate(typeof(T)) + internalDelegate);
 		}
 
 
@@ -122,25 +146,10 @@
 			// Retrieve the internal delegate.
 			if (delegateLookup.TryGetValue(del, out internalDelegate))
 			{
-				EventDelegate tempDel;
-				// If I have it remove it from  the multicast delegate.
-				if (delegates.TryGetValue(typeof(T), out tempDel))
-				{
-					// -= yields null once the last listener is gone, and the check below relies on
-					// that.
-					tempDel -= internalDelegate;
-					// If the multicast delegate is empty, 
-					// remove it from the dictionnay to avoid further (useless) call to Raise function.
-					if (tempDel == null)
-					{
-						delegates.Remove(typeof(T));
-					}
-					else
-					{
-						// Delegates are immutable, so the reduced delegate has to be written back.
-						delegates[typeof(T)] = tempDel;
-					}
-				}
+				// Remove it from the multicast delegate of this event type. The result is null once
+				// the last listener is gone (or if the type had none), and SetDelegate then drops the
+				// entry to avoid further (useless) call to Raise function.
+				SetDelegate(typeof(T), GetDelegate(typeof(T)) - internalDelegate);
 				// In any case, remove it from the dictionnary whch maps userDelegates and internal ones.
 				delegateLookup.Remove(del);
 			}
@@ -162,8 +171,8 @@
 		/// </summary>
 		public void Raise(Event e)
 		{
-			EventDelegate del;
-			if (delegates.TryGetValue(e.GetType(), out del))
+			EventDelegate del = GetDelegate(e.GetType());
+			if (del != null)
 			{
 				// Listeners run synchronously in the order they were added, and an exception in
 				// one skips the rest. Adding or removing listeners during dispatch only affects
